A metadata bag can gain tags and change their values, but a tag can't be dropped from it again. Passing null as the value looks like a removal, yet the tag stays in the bag with a null value, so the result still differs from a bag that never had it. Reading such a tag gives null, exactly as for a missing one, so callers can't tell the two apart by lookup. Callers should be able to get a bag without a given tag, and ask directly whether a tag is present. Existing reads, writes and the immutability of the bag must stay as they are.

The bag is immutable and kept as an array sorted by ordinal key, and `WithMetaTag` is the way to derive a changed bag from an existing one. It has no counterpart for taking a tag out. When the key is not there yet, it copies the elements on both sides of the insert position and writes the new pair into the gap, without looking at whether the value is null. A null value is therefore stored as an ordinary entry.

The read side hides this. `GetInfoTag` returns the stored value when the index is zero or higher, and null otherwise. A tag stored with null and a tag that was never stored give the same answer. Callers who care about presence have to go through `Keys`, and the converter to the EA database does exactly that with `Keys.Contains`. That works, but it walks the keys one after another when a sorted lookup is already at hand.

Take a bag holding a=1 and c=3. Calling `WithMetaTag("b", null)` today gives three entries: a=1, b=null, c=3. `GetInfoTag("b")` returns null on the first bag and null on the second, although one has two entries and the other three. Since equality is positional, as the class comment says, the two bags should not compare equal either. Nobody reading the null from the lookup would expect that.

The tempting shortcut is to make a null value in `WithMetaTag` mean removal. I reject it because it changes what existing calls produce: code that passes a null value today gets a bag with that key in it, and some of it may depend on the key being listed or serialized. A separate `WithoutMetaTag` leaves those results alone and makes the intent readable at the call site. A caller could also filter the pairs and use the array constructor, but then every such caller has to keep the ordinal order right on its own. The builder may be another route, though whether it can remove a tag would have to be checked, and a detour for one tag is clumsy anyway.

`WithoutMetaTag` uses the same binary search as the lookup. If the index is negative there is nothing to remove, and it returns the same instance, which is safe because nothing mutates it. Otherwise it allocates an array one shorter and copies the part before the index and the part after it. Taking an element out of a sorted array leaves the rest sorted, so no sorting is needed and the invariant that lookups rely on holds.

With the three-entry bag from before, removing "b" finds index 1 and allocates two slots. The first copy moves one element, a=1, to slot 0, and the second moves c=3 from index 2 to slot 1. The result is a=1, c=3, the same content in the same order as the starting bag. Removing "c" instead finds index 2, so the second copy starts at index 3 with length 0, which `Array.Copy` accepts. Removing the only tag of a bag gives an empty array, and both copies have length 0.

For presence I add `HasInfoTag`, which is true when the search index is zero or higher. On the example it is false for "b" in the two-entry bag and true once b=null is stored, while `GetInfoTag` keeps returning null for both. The comments on the class, on `GetInfoTag` and on `WithMetaTag` should state the difference between a null value and an absent tag, because that is the trap here.

Tests should cover removing the first, a middle, the last and the only tag, and check that the source bag still has its entry afterwards. Removing an unknown tag should return the same reference. Adding a tag and removing it again should give a bag equal to the one it started from. One more case should store a null value and check that `HasInfoTag` is true and `GetInfoTag` is null, then that `HasInfoTag` is false after removal.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Immutable tag bag. _infoBag must be ordered by ordinal key with no duplicates, because
-	/// lookups and the positional Equals rely on that order.
+	/// lookups and the positional Equals rely on that order. A tag that is present with a null
+	/// value is not the same as an absent tag: the bags differ in length and are not equal.
 	/// </summary>
 	[DataContract(Name = "meta", Namespace = "http://www.meltebex.com"), Serializable, ProtoContract]
 	public sealed class MetaInfo : IEquatable<MetaInfo>, IReadOnlyMetaInfo
@@ -40,6 +41,18 @@
 			_infoBag = initialValues;
 		}
 
+		/// <summary>
+		/// True when the tag is present, even if its value is null.
+		/// </summary>
+		public bool HasInfoTag(string tagName)
+		{
+			return BinarySearch(_infoBag, tagName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns null for an absent tag as well as for a tag with a null value. Use HasInfoTag
+		/// to tell them apart.
+		/// </summary>
 		public string GetInfoTag(string tagName)
 		{
 			var index = BinarySearch(_infoBag, tagName);
@@ -115,7 +128,8 @@
 
 		/// <summary>
 		/// Never mutates this instance. Returns this when the value is unchanged, otherwise a new
-		/// MetaInfo.
+		/// MetaInfo. A null value is stored like any other and does not remove the tag, use
+		/// WithoutMetaTag for that.
 		/// </summary>
 		public MetaInfo WithMetaTag(string tagName, string tagValue)
 		{
@@ -150,6 +164,28 @@
 		}
 
 		/// <summary>
+		/// Never mutates this instance. Returns this when the tag is absent, otherwise a new
+		/// MetaInfo without the tag.
+		/// </summary>
+		public MetaInfo WithoutMetaTag(string tagName)
+		{
+			var position = BinarySearch(_infoBag, tagName);
+
+			// Not found? There is nothing to remove => return this
+			if (position < 0)
+			{
+				return this;
+			}
+
+			// Copy the elements around the removed one, this keeps the ordinal order.
+			// Example: with keys [a, b, c], removing b leaves a at 0 and moves c to 1.
+			var remaining = new KeyValuePair<string, string>[_infoBag.Length - 1];
+			Array.Copy(_infoBag, 0, remaining, 0, position);
+			Array.Copy(_infoBag, position + 1, remaining, position, remaining.Length - position);
+			return new MetaInfo(remaining);
+		}
+
+		/// <summary>
 		/// Binary search for a string in a KeyValuePair array
 		/// </summary>
 		private static int BinarySearch(KeyValuePair<string, string>[] array, string item)
